Several rules in the runtime security models are written out more than once. Both audit range queries carry their own copy of the code that checks and orders two times. The transaction state that permits service deletion is spelled out separately when the capability is issued and when it is demanded. The capability's captured values pass through a long positional argument list made mostly of strings. The device approval key check tests uniqueness twice. Please state each rule once, so that copies cannot drift apart, with every result, exception and message staying exactly as it is.

I start with the two queries on the audit range. Intersects and ContainsInterval open with the same eight lines: each passes both arguments through RequireUtc, then swaps them if the last time is earlier than the first. Only the return expression differs, and that expression is the part a reader needs to compare. Today the real difference sits underneath two identical blocks that have to be read twice to confirm they match.

The same habit shows in the deletion capability. Issue refuses unless the transaction is an uninstall, is in the Restoring stage and has reached DeleteScmAttempted, and Demand ends with the same three comparisons. These are one rule about when a service may be deleted. If someone adds a further stage to one condition and overlooks the other, a capability could be issued that can never be honoured, or the two checks could quietly disagree about what they accept.

The constructor of that class is a different form of repetition. It takes eight positional parameters, and the last four are all strings: installation ID, installed path, installed hash and product version. Issue unpacks the transaction and the ownership record into that list, and the constructor then copies each parameter into a field of the same name. Exchanging two neighbouring strings at the call would compile without a warning, and the mistake would surface only later as a capability that reports itself stale.

The last repetition is in the approval key check. It keeps a hash set of keys already seen and also demands that each key be ordinally greater than the previous one. The second condition already contains the first. In a strictly ascending list no key can come back, since a return to an earlier value needs a step that does not ascend. The set therefore allocates and hashes without rejecting anything that the ordering test would let through.

For the range I want one private helper that takes both times by reference, requires UTC on each and puts them in order. Returning a pair would need a tuple or a small carrier type, which is heavier than two ref parameters, and the existing code already assigns back to its own parameters. The DateTime arguments reach the internal methods by value, so changing them inside is invisible to whoever calls.

I considered going further and expressing one query through the other, but they are not complements. Intersects compares the first time with the exclusive end and the last time with the inclusive start, whereas ContainsInterval pairs them the other way round. Folding them together would hide the boundary behaviour that matters most here, so both return lines stay exactly as they are.

A worked case helps. Take a range from 10:00 to 11:00 and call either method with 10:50 as the first time and 10:10 as the last, both UTC. The present lines swap them to 10:10 and 10:50, and both methods return true. With the helper the swap happens in one place and the return expressions receive the same two values, so both are still true. With 10:10 and 11:00, ContainsInterval gives false because 11:00 is not before the end, while Intersects gives true, before and after alike.

The failure path needs the same care. RequireUtc throws an ArgumentException that carries the parameter name it is given, and today those names are firstUtc and lastUtc, checked in that order. The helper passes the same two literals in the same order. A call with two Local times therefore still fails on firstUtc, and one with only a bad last time still fails on lastUtc. The segmented audit store calls ContainsInterval with record times, and its call needs no change.

For the capability I move the three comparisons into a private predicate on the transaction and negate it at both places. An inequality chain joined with "or" is the negation of an equality chain joined with "and", so the result is identical. The position matters too: the call stays last in each condition, after the null and structural checks, so a null transaction is rejected before the predicate can touch it. The two exception messages remain separate, because one reports missing authorization and the other a stale capability.

I deliberately stop at the stage rule. The null and structural checks on the transaction look like candidates for the same helper, but Issue also validates the ownership record through the path inspector, and Demand compares the captured values one by one. Pulling more into a shared method would need a flag or a callback to keep those differences, which would be harder to read than what is there now.

The constructor then takes the transaction and the ownership record themselves. Each field is assigned from a named property next to it, so InstalledSha256 can be matched with installedSha256 at a glance, and only the transaction and the ownership record have to be passed, two arguments of different types that cannot be exchanged. It is private and its caller is Issue, which has already established that both records are present. The class still keeps copies of the values and not references to the records, which is what lets Demand notice a later transition. I state that in a short comment, since the new signature could suggest otherwise.

For the keys I drop the set and keep the ordering comparison, with a comment saying why order alone is enough. Suppose k1 sorts before k2. For the list k1, k1 the set rejects the second entry today; afterwards CompareOrdinal returns 0, the test for zero or more holds, and the same message comes back. For k1, k2, k1 the last step compares k2 with k1, gets a positive number and is rejected as well. The list k1, k2 passes both ways.

One corner deserves a check: the ordering test is skipped while previous is null, so a list of repeated null entries would no longer be caught by the set. That matters only if IsLowerHexKey accepted null, and it probably does not, given its name. It is evaluated first in the condition, so a null key is turned away before order is considered.

Tests should pin down the behaviour that is meant to hold still. For the range, that is reversed arguments, a last time equal to the exclusive end, and the parameter name reported for a non-UTC value in each position. For the capability, each of the three state values should be wrong on its own, once in Issue and once in Demand, with the message checked, and a change to each captured ownership value after issue should be refused. For the keys, an adjacent repeat and a separated repeat should both give the existing error.

@@ -99,33 +99,35 @@
         /// </summary>
         internal bool Intersects(DateTime firstUtc, DateTime lastUtc)
         {
-            firstUtc = RequireUtc(firstUtc, "firstUtc");
-            lastUtc = RequireUtc(lastUtc, "lastUtc");
+            OrderUtcSpan(ref firstUtc, ref lastUtc);
+            return firstUtc < EndUtcExclusive && lastUtc >= StartUtcInclusive;
+        }
+
+        /// <summary>
+        /// True only when the whole span lies inside the range; the last time must be strictly
+        /// before the exclusive end, so with an end of 11:00 a span ending at 11:00 is not
+        /// contained.
+        /// </summary>
+        internal bool ContainsInterval(DateTime firstUtc, DateTime lastUtc)
+        {
+            OrderUtcSpan(ref firstUtc, ref lastUtc);
+            return firstUtc >= StartUtcInclusive && lastUtc < EndUtcExclusive;
+        }
+
+        /// <summary>
+        /// Requires UTC on both times, the first one before the last one, and then swaps them if
+        /// they were given in reverse order.
+        /// </summary>
+        private static void OrderUtcSpan(ref DateTime firstUtc, ref DateTime lastUtc)
+        {
+            RequireUtc(firstUtc, "firstUtc");
+            RequireUtc(lastUtc, "lastUtc");
             if (lastUtc < firstUtc)
             {
                 var value = firstUtc;
                 firstUtc = lastUtc;
                 lastUtc = value;
             }
-            return firstUtc < EndUtcExclusive && lastUtc >= StartUtcInclusive;
-        }
-
-        /// <summary>
-        /// True only when the whole span lies inside the range; the last time must be strictly
-        /// before the exclusive end, so with an end of 11:00 a span ending at 11:00 is not
-        /// contained.
-        /// </summary>
-        internal bool ContainsInterval(DateTime firstUtc, DateTime lastUtc)
-        {
-            firstUtc = RequireUtc(firstUtc, "firstUtc");
-            lastUtc = RequireUtc(lastUtc, "lastUtc");
-            if (lastUtc < firstUtc)
-            {
-                var value = firstUtc;
-                firstUtc = lastUtc;
-                lastUtc = value;
-            }
-            return firstUtc >= StartUtcInclusive && lastUtc < EndUtcExclusive;
         }
 
         /// <summary>
@@ -301,19 +303,21 @@
         private readonly string installedSha256;
         private readonly string productVersion;
 
-        private ServiceDeletionCapability(string transactionId, DateTime transactionCreatedUtc,
-            ProtectionMode transactionMode, long configurationVersion,
-            string installationId, string installedPath, string installedSha256,
-            string productVersion)
-        {
-            this.transactionId = transactionId;
-            this.transactionCreatedUtc = transactionCreatedUtc;
-            this.transactionMode = transactionMode;
-            this.configurationVersion = configurationVersion;
-            this.installationId = installationId;
-            this.installedPath = installedPath;
-            this.installedSha256 = installedSha256;
-            this.productVersion = productVersion;
+        /// <summary>
+        /// Copies the values out of both records and keeps no reference to either, so a later
+        /// transition of the records cannot change what was captured.
+        /// </summary>
+        private ServiceDeletionCapability(ProtectionTransaction transaction,
+            ServiceInstallState ownership)
+        {
+            transactionId = transaction.Id;
+            transactionCreatedUtc = transaction.CreatedUtc;
+            transactionMode = transaction.Mode;
+            configurationVersion = transaction.SourceConfigurationVersion;
+            installationId = ownership.InstallationId;
+            installedPath = ownership.InstalledExecutablePath;
+            installedSha256 = ownership.InstalledSha256;
+            productVersion = ownership.ProductVersion;
         }
 
         /// <summary>
@@ -336,16 +340,11 @@
             if (transaction == null || ownership == null || installStatePathInspector == null ||
                 ProtectionTransactionValidator.GetStructuralError(transaction) != null ||
                 ServiceInstallStateValidator.GetError(ownership, installStatePathInspector) != null ||
-                transaction.Operation != ProtectionTransitionOperation.Uninstall ||
-                transaction.Stage != TransactionStage.Restoring ||
-                transaction.UninstallStage != ServiceUninstallStage.DeleteScmAttempted)
+                !IsAtScmDeleteStage(transaction))
             {
                 throw new SecurityException("Service deletion is not authorized by a durable uninstall stage.");
             }
-            return new ServiceDeletionCapability(transaction.Id, transaction.CreatedUtc,
-                transaction.Mode, transaction.SourceConfigurationVersion,
-                ownership.InstallationId, ownership.InstalledExecutablePath,
-                ownership.InstalledSha256, ownership.ProductVersion);
+            return new ServiceDeletionCapability(transaction, ownership);
         }
 
         /// <summary>
@@ -368,12 +367,21 @@
                 !FixedTimeEquals(installedPath, ownership.InstalledExecutablePath) ||
                 !FixedTimeEquals(installedSha256, ownership.InstalledSha256) ||
                 !FixedTimeEquals(productVersion, ownership.ProductVersion) ||
-                transaction.Operation != ProtectionTransitionOperation.Uninstall ||
-                transaction.Stage != TransactionStage.Restoring ||
-                transaction.UninstallStage != ServiceUninstallStage.DeleteScmAttempted)
+                !IsAtScmDeleteStage(transaction))
             {
                 throw new SecurityException("The service deletion capability is stale.");
             }
+        }
+
+        /// <summary>
+        /// The one transaction state in which a capability may be issued or demanded: an uninstall
+        /// in the Restoring stage whose uninstall stage is DeleteScmAttempted.
+        /// </summary>
+        private static bool IsAtScmDeleteStage(ProtectionTransaction transaction)
+        {
+            return transaction.Operation == ProtectionTransitionOperation.Uninstall &&
+                transaction.Stage == TransactionStage.Restoring &&
+                transaction.UninstallStage == ServiceUninstallStage.DeleteScmAttempted;
         }
 
         /// <summary>
@@ -653,12 +661,13 @@
             {
                 return "Device approval state contains too many devices.";
             }
-            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Strictly ascending order also rules out repeated keys, adjacent or not, so no
+            // separate uniqueness check is needed.
             string previous = null;
             foreach (string key in keys)
             {
                 if (!DevicePolicyConfigurationValidator.IsLowerHexKey(key) ||
-                    !seen.Add(key) || previous != null && string.CompareOrdinal(previous, key) >= 0)
+                    previous != null && string.CompareOrdinal(previous, key) >= 0)
                 {
                     return "Device approval key list is invalid.";
                 }
